Rounding in expressions only goes to a whole number, and a second argument is rejected as a wrong argument count. Let the rounding function also take an optional number of decimal places, so formulas can keep fractional precision. One-argument results must stay as they are, and an out-of-range place count must not throw.

The rounding branch in ResolveFunction stores a result only for a single argument, through the one-argument Math.Round. Any other count falls through to CallStatus.InvalidArgumentCount. Someone who wants two decimals therefore has to multiply by a hundred, round and divide again inside the expression. That is clumsy, and it can add floating-point error of its own.

I accept a second argument on the existing function instead of introducing a separate function name. The operation is the same, and the name lookup stays untouched. Math.Round already has an overload that takes a digit count and also rounds halves to even, so the two forms agree on ties. With arguments 3.14159 and 2, the present code sets InvalidArgumentCount and stores nothing, whereas the new code stores 3.14. With 2.125 and 2 it stores 2.12, because the tie goes to the even digit. A lone 2.5 still gives 2, since that call does not change.

The difficulty is that the digit count arrives as a double, while Math.Round wants an int from 0 to 15 and throws outside that range. This handler reports problems through status codes, and InvalidArgumentCount would be misleading when the count is in fact right. I therefore bring the value into range in a small helper. Anything not greater than zero, including NaN, rounds to a whole number. Larger values are capped at 15, and a fractional count is truncated. The cap has to come before the cast to int, because casting a huge or infinite double gives no dependable value. Negative places could instead mean rounding to tens or hundreds, but that is a separate feature, and I leave it out.

The summary on ResolveFunction says that the argument count must match exactly, so it needs to mention this exception. Tests should pin down the one-argument results, the two examples above, place counts of -1, 1.9, 20 and NaN, and that three arguments still set InvalidArgumentCount.

@@ -52,9 +52,23 @@
     }
 
     /// <summary>
+    /// Rounds to a number of decimal places, halves to even. The places are cut to a whole number
+    /// and kept within 0 to 15, because Math.Round throws outside that range.
+    /// </summary>
+    private static double RoundToPlaces(double value, double places)
+    {
+        // Written as a negation so that NaN also rounds to a whole number.
+        if (!(places > 0))
+        {
+            return System.Math.Round(value);
+        }
+        return System.Math.Round(value, (int)System.Math.Min(15, places));
+    }
+
+    /// <summary>
     /// Tests the name against each known function in turn, and the first case-insensitive match
-    /// decides. Its argument count must match exactly; otherwise CallStatus.InvalidArgumentCount is
-    /// set and no result is stored.
+    /// decides. Its argument count must match exactly, except that rounding takes one or two
+    /// arguments; otherwise CallStatus.InvalidArgumentCount is set and no result is stored.
     /// </summary>
     private static void ResolveFunction(object a, PropertyChangeArgs b)
     {
@@ -91,6 +105,11 @@
                         // Math.Round with one argument rounds halves to the even neighbour: 2.5
                         // gives 2, 3.5 gives 4, and -2.5 gives -2.
                         b.SetThreshold(System.Math.Round(b.GetValues()[0]));
+                        return;
+                    }
+                    if (b.GetValues().Count == 2)
+                    {
+                        b.SetThreshold(RoundToPlaces(b.GetValues()[0], b.GetValues()[1]));
                         return;
                     }
                     b.SetTarget(CallStatus.InvalidArgumentCount);
